A bandage slot assumes every dropped option and the surrounding scene are fully set up. An option with no child object throws in the middle of the drop. One whose child name is blank once "(Clone)" is removed is accepted as a match for the first vessel, whatever it really is. If the character effect is missing, the match breaks off and the hit is never reported, so the step can stall. Unidentifiable options should match no vessel, and a missing effect should cost only the visual, with the pronunciation and the hit report still happening.

`RightAction` identifies a dropped option by taking the name of its first child, removing "(Clone)", and asking whether each vessel name contains what is left. That works for properly built content. It says nothing about an option that has no child, or whose child has no real name. The completion side has a similar assumption, which the header comment even spells out: `FindOutside` must have run, because the later code uses `CharacterEffect`. Both are cases where the slot trusts content it does not check.

The childless option is the simplest to see. `optionitem.transform.GetChild(0)` sits inside the condition of the loop, so an option with zero children throws on the first vessel, before the sound plays. From the program I know the block calls `RightAction(uiObj)` on a controller it looks up by collider name, so the exception probably surfaces in its drop handling. An option that cannot be identified should simply be one that matches nothing, which is already a normal outcome of the loop.

The blank name is worse because it does not fail. Suppose the first child is called "(Clone)", as an instance of an unnamed prefab would be. The `Replace` gives an empty string, and `Contains` with an empty string is true for any name. With a first vessel named "bandage1" the present condition holds at once, so the sound plays and that vessel is taken as the match, though the option never said which bandage it is. Under the new lines the key comes back empty and the method returns before the loop. A child named with a single space behaves similarly today if a vessel name happens to contain a space, so I treat whitespace the same way.

For a valid option nothing should move. A child called "bandage(Clone)" gives "bandage" now and gives "bandage" afterwards, and "bandage1" contains it in both cases. That is why I do not trim the key or switch to exact comparison. Exact comparison would look stricter, but the comment's own example relies on a partial name, so it would reject options that are right today. Trimming could change which vessel is found first for names with stray spaces, and that is not the problem here. The key is either exactly what it is today or empty.

I put the key in a small private method, `GetOptionKey`, instead of adding more conditions to the `if`. The key does not depend on the vessel, so working it out once before the loop is also where the question "can this option be identified at all" belongs. It returns an empty string for both bad cases, which leaves one check in `RightAction` and one place that knows about the "(Clone)" suffix.

The missing effect matters more to the child using the lesson. `ShowCharacterEffect` reads `CharacterEffect.activeSelf` first, and only afterwards sends the pronunciation notification and invokes `_hitCallBack`. Take a slot with `num` equal to 2 and a null `CharacterEffect`: the first line throws, no pronunciation is requested and 2 never reaches the callback. By the header's account the option is already hidden and the vessel already shown at that point, so the slot looks finished while the step has probably not counted it.

The effect is decoration, while the hit report is what the slot exists to deliver, so I make only the effect conditional. With the new lines the same slot skips switching the effect off and on, still sends the pronunciation notification and still invokes the callback with 2. Returning early from `ShowCharacterEffect` would be shorter, but it would keep the stall and merely hide the exception. Rejecting the drop up front when the effect is absent would also be wrong, since the learner did the right thing.

The completion code touches the effect a second time, to place it one world unit above the vessel. Guarding only the first use would just move the failure there, so the position assignment gets the same check. Testing at each use, not once when the match starts, also covers an effect object that is destroyed while the option is still moving, because Unity's null comparison treats a destroyed object as null.

One consequence needs care. An unidentifiable option now follows the path of any option whose name fits no vessel: no sound, no movement, no hit. The block also sets `isBandage` to true on the controller itself, so whether it does that after an unmatched drop is something I still have to check there; I leave that flag's meaning alone. The header comment has to change too, since calling `FindOutside` is no longer a condition for a match to complete.

Tests should pin down both sides. An option with no children, and one whose child is named "(Clone)", must leave every vessel alone and never invoke the hit callback, without throwing. An option whose child is "bandage(Clone)" must still pick the first vessel containing "bandage". With no effect assigned, a completed match must invoke the callback exactly once with the slot's `num`, and with the effect present it must still be restarted and placed above the vessel.

@@ -2,8 +2,9 @@
  * Runs one bandage slot. It keeps three child objects as vessels and waits for a dragged option.
  * When the option's first child name is found inside a vessel name, it plays a sound and tweens
  * the option over that vessel. It then hides the option, shows the vessel with a scale pulse,
- * restarts the character effect and reports `num` through the hit callback. `FindOutside` must run
- * before a match completes, because the completion code uses `CharacterEffect`. `Init` supplies
+ * restarts the character effect and reports `num` through the hit callback. An option without a
+ * usable child name matches no vessel. `FindOutside` looks up `CharacterEffect`; when the effect
+ * is missing, a match still completes and is reported, only without the effect. `Init` supplies
  * the callback that `ShowCharacterEffect` invokes.
  */
 using System;
@@ -73,12 +74,15 @@
         public void RightAction(GameObject optionitem)
         {
             if (optionitem == null) return;
+            string optionKey = GetOptionKey(optionitem.transform);
+            // Every vessel name contains the empty string, so without this check an option that
+            // cannot be identified would always match the first vessel.
+            if (optionKey.Length == 0) return;
             foreach (var item in vessels)
             {
-                // A vessel matches when its name contains the option's first-child name with
-                // "(Clone)" removed. For example, an option child named "bandage(Clone)" becomes
-                // "bandage", which matches a vessel named "bandage1".
-                if(item.name.Contains(optionitem.transform.GetChild(0).name.Replace("(Clone)","")))
+                // A vessel matches when its name contains the option's key. For example, the key
+                // "bandage" matches a vessel named "bandage1".
+                if(item.name.Contains(optionKey))
                 {
                     Audio.Sound.Play("z_0x8db3.seg/audio/sound/sfxcgxzzu05901.ogg");//合体成功的音效
                     // This flag is set as soon as a match is found, before the move tween
@@ -96,12 +100,28 @@
                         
                         AppCore.Facade.SendNotification("interactionstepcmds_enable_common_options");
                         // Places the character effect one world unit above the matched vessel.
-                        CharacterEffect.transform.position = item.transform.position + new Vector3(0, 1, 0);
+                        if (CharacterEffect != null)
+                        {
+                            CharacterEffect.transform.position = item.transform.position + new Vector3(0, 1, 0);
+                        }
                     });
                     // Only the first vessel whose name matches is used.
                     break;
                 }
             }
+        }
+
+        // Returns the option's first-child name with "(Clone)" removed, so "bandage(Clone)" gives
+        // "bandage". Returns an empty string when the option has no child or when nothing but
+        // white space is left of the name.
+        private string GetOptionKey(Transform option)
+        {
+            if (option.childCount == 0)
+            {
+                return string.Empty;
+            }
+            string key = option.GetChild(0).name.Replace("(Clone)","");
+            return string.IsNullOrWhiteSpace(key) ? string.Empty : key;
         }
 
         //物体检查移动方法
@@ -139,13 +159,18 @@
         //出现字后的声音与特效
         private void ShowCharacterEffect()
         {
-            // Turning the effect off before turning it back on restarts it when it is already
-            // showing.
-            if (CharacterEffect.activeSelf)
+            // The effect is only decoration. When it is missing, the pronunciation and the hit
+            // report below must still happen, or the step could not go on.
+            if (CharacterEffect != null)
             {
-                CharacterEffect.SetActive(false);
+                // Turning the effect off before turning it back on restarts it when it is already
+                // showing.
+                if (CharacterEffect.activeSelf)
+                {
+                    CharacterEffect.SetActive(false);
+                }
+                CharacterEffect.SetActive(true);
             }
-            CharacterEffect.SetActive(true);
             AppCore.Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
             // Reports this controller's `num` index to the callback given in `Init`.
             _hitCallBack?.Invoke(num);
